The parameter table in the report chapters always gives the name column 70 mm, and the value columns always split the remaining 100 mm equally. With five value columns, each gets only 20 mm, however short the parameter names are and however uneven the values. A caller should be able to set the name column's width, from 20 to 120 mm. For the multi-value chapter, it should also be able to set how wide each value column is relative to the others, from 1 to 5. Values outside those ranges should be rejected. Chapters that set nothing must come out exactly as today.

TransformText works out the layout from one number, the count of titles. The first Element is a literal 70mm with 40%, and valueWidth is 100 divided by the number of value columns. The HTML share is worked out inside the loop as 54 divided by the same count. Apart from the value titles, which decide the count, nothing a caller sets has any influence on these figures, so the only way to change the layout today is to have fewer or more columns.

For the simple chapter this is tolerable, because one value column receives 100 mm. It gets tight in the complex one, which allows up to five value columns. At five, each receives 100 / 5 = 20 mm and 54 / 5 = 10 %, while the names keep 70 mm even if they are all short. A column with a unit or a yes/no value takes as much room as one with a long description.

There are two separate needs here. One is the split between names and values, which applies to both chapters. The other is the split among the value columns, which only means something when there is more than one. So the name column's width belongs on SimpleParameterReportTemplate, where the complex template inherits it, and the relative widths belong on AdvParameterReportTemplate, next to the numbered titles.

I considered widths in millimetres for every column. That forces the caller to add up to 170 by hand and to redo the sum whenever a column disappears, since the complex template cuts its cells to 1 + ValueColumnCount. Relative weights avoid this: the template sums the weights of the columns it actually writes and divides whatever space the names leave. A weight given to a column that is not written simply does not count.

I also considered measuring the captions and choosing widths automatically. That would alter the layout of chapters nobody asked to change, and a character count is a poor guess at printed width anyway. Explicit settings with today's layout as their default are more predictable.

The base class already hands its variable parts to the subclass through protected virtual members, ColumnTitles and RowCells. ValueColumnWeight follows that pattern, but takes an index and returns one number, with 1 as the base answer. Returning a list would introduce a third length that has to match the other two; with a single number, any subclass that overrides only titles and cells keeps its equal columns. The opening comment says the subclass overrides only those two members, so it has to be reworded.

The HTML percentages need some care. Scaling the name column by 94 / 170 looks natural, but for 70 mm it gives 38 %, and today's figure is 40 %. I scale by 40 / 70 instead, which returns exactly 40 at the default and moves in step from there. The value columns then take 94 minus that result, which is 54 at the default, the same number the loop uses now.

Take three value columns with nothing set. The present lines give 100 / 3 = 33 mm and 54 / 3 = 18 % each. Under the new lines every weight is 1 and the sum is 3, so each column gets 100 * 1 / 3 = 33 mm and 54 * 1 / 3 = 18 %. The integer division truncates in the same way, so the text is identical. I leave the lost millimetre alone on purpose, because handing it to some column would change existing reports.

Now take five value columns and a name column set to 50 mm. The names get 50 mm and 50 * 40 / 70 = 28 %, the value columns share 120 mm and 66 %, and each comes to 24 mm and 13 % instead of 20 mm and 10 %. With two value columns weighted 1 and 3 and the default name width, the present 50 mm and 27 % each become 25 mm and 13 % for the first and 75 mm and 40 % for the second.

The limits exist because truncation could otherwise produce a width of zero. At 120 mm for the names, the HTML share is 68 %, leaving 50 mm and 26 % for the values. The worst case is one column of weight 1 beside four of weight 5, a sum of 21, and that column still gets 2 mm and 1 %. The lower limit of 20 mm keeps the names column from shrinking to nothing. A value outside the range throws ArgumentOutOfRangeException as soon as it is set, so the mistake surfaces at the assignment and not in a finished report.

A title list with only the parameter column is the other edge. The present code guards its division with Math.Max(1, titles.Count - 1). In the new lines the weights are summed over a range that cannot be negative, so the sum is 0, and the division happens only inside the loop, which does not run without value columns. No division by zero can arise there.

For compatibility, the snippets and the encoder report adapters build these templates from titles and rows, and those members keep their names and types. None of them needs to change. They will probably adopt the new settings only where a table is cramped. The comment on ColumnTitles that promises the whole 100 mm becomes true only for the default, so it needs rewording, as does the comment above the loop.

Tests should pin the default Element lines for one, two, three and five value columns, since that is the promise to existing reports. Beyond that, I would check the 50 mm case with five columns, the weights 1 and 3, and a weight on an untitled last column that must not influence the others. The limits deserve both sides: 20 and 120 accepted, 19 and 121 rejected, weights 1 and 5 accepted, 0 and 6 rejected. The chapter ID contains a fresh Guid, so such tests should compare the Element lines and not the entire text.

@@ -1,10 +1,11 @@
 /*
  * Writes a parameter table chapter as report XML text. TransformText takes the header cells from
  * ColumnTitles and the cells of each ParameterTableRowList entry from RowCells, and WriteLine
- * turns each cell list into a Lines element of Label captions. The subclass overrides only these
- * two members, so both must return lists of the same length, one cell per Element in the
- * ColumnFormat. The chapter title and every caption pass through ReportHelper.EscapeXml before
- * they are written.
+ * turns each cell list into a Lines element of Label captions. The subclass overrides these two
+ * members, and both must return lists of the same length, one cell per Element in the
+ * ColumnFormat. It also overrides ValueColumnWeight, which decides how the value columns divide
+ * the width that ParameterColumnWidth leaves them. The chapter title and every caption pass
+ * through ReportHelper.EscapeXml before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class SimpleParameterReportTemplate : FeReportTemplateBase
     {
+        // Width of the table and default width of its parameter column, in mm and, for HTML, in %.
+        private const int TableWidth = 170;
+        private const int TableWidthHtml = 94;
+        private const int DefaultParameterWidth = 70;
+        private const int DefaultParameterWidthHtml = 40;
+
+        private int parameterColumnWidth = DefaultParameterWidth;
+
         public SimpleParameterReportTemplate()
         {
             // Starting with an empty list means a template with no rows writes only the header
@@ -31,32 +40,61 @@
 
         public string ParameterTitle { get; set; }
 
+        /// <summary>
+        /// Width of the parameter column in mm, from 20 to 120; the value columns share the rest of the table.
+        /// </summary>
+        public int ParameterColumnWidth
+        {
+            get { return parameterColumnWidth; }
+            set
+            {
+                // At most 120 mm, so that even five value columns of uneven weight keep a width above 0.
+                if (value < 20 || value > 120)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The parameter column must be 20 to 120 mm wide.");
+                }
+                parameterColumnWidth = value;
+            }
+        }
+
         public string ValueTitle { get; set; }
 
         public List<ReportTableRow> ParameterTableRowList { get; set; }
 
         /// <summary>
-        /// The simple table has exactly one value column, so that column gets the whole 100 mm.
+        /// The simple table has exactly one value column, so that column gets all the width that
+        /// ParameterColumnWidth leaves, 100 mm by default.
         /// </summary>
         protected virtual IList<string> ColumnTitles => new[] { ParameterTitle, ValueTitle };
 
         protected virtual IList<string> RowCells(ReportTableRow row) => new[] { row.ParameterText, row.ParameterValue };
 
+        /// <summary>
+        /// Relative width of a value column; index 0 is the first value column. Equal weights give equal widths.
+        /// </summary>
+        protected virtual int ValueColumnWeight(int index) => 1;
+
         public virtual string TransformText()
         {
             var titles = ColumnTitles;
-            // The first column (parameter names) gets 70 mm, the value columns share the rest of the 170 mm.
-            int valueWidth = 100 / Math.Max(1, titles.Count - 1);
+            // The first column (parameter names) gets ParameterColumnWidth, the value columns share the
+            // rest of the table by weight. The HTML width follows the mm width, 40 % for 70 mm.
+            int parameterWidthHtml = ParameterColumnWidth * DefaultParameterWidthHtml / DefaultParameterWidth;
+            int valuesWidth = TableWidth - ParameterColumnWidth;
+            int valuesWidthHtml = TableWidthHtml - parameterWidthHtml;
+            int weightSum = Enumerable.Range(0, Math.Max(0, titles.Count - 1)).Sum(index => ValueColumnWeight(index));
             // A new Guid is drawn on each call, so every generated chapter gets its own ID.
             Write("<Chapter Titel=\"" + ReportHelper.EscapeXml(ChapterTitle ?? string.Empty) + "\" VisibleCondition=\"0\" ID=\"Parameter_" + Guid.NewGuid() + "\">\r\n");
             Write("\t<Table ColumnSizeing=\"Auto\" Description=\"\" Frame=\"NoFrame\" Titel=\"\" TitelAlign=\"left\" VisibleCondition=\"0\" ViewStyle=\"vsCompact\">\r\n");
-            Write("\t\t<ColumnFormat TableWidth=\"170mm\" TableWidthHTML=\"94%\">\r\n");
-            Write("\t\t\t<Element Width=\"70mm\" WidthHTML=\"40%\" />\r\n");
-            // Each value column gets an equal share, truncated by integer division: two value
-            // columns get 50 mm and 27 % each, three get 33 mm and 18 %.
+            Write("\t\t<ColumnFormat TableWidth=\"" + TableWidth + "mm\" TableWidthHTML=\"" + TableWidthHtml + "%\">\r\n");
+            Write("\t\t\t<Element Width=\"" + ParameterColumnWidth + "mm\" WidthHTML=\"" + parameterWidthHtml + "%\" />\r\n");
+            // Each value column gets its share by weight, truncated by integer division. Beside a
+            // 70 mm parameter column, two equal value columns get 50 mm and 27 % each, three get
+            // 33 mm and 18 %; weights 1 and 3 give 25 mm and 13 % against 75 mm and 40 %.
             for (int i = 1; i < titles.Count; i++)
             {
-                Write("\t\t\t<Element Width=\"" + valueWidth + "mm\" WidthHTML=\"" + (54 / (titles.Count - 1)) + "%\" />\r\n");
+                int weight = ValueColumnWeight(i - 1);
+                Write("\t\t\t<Element Width=\"" + (valuesWidth * weight / weightSum) + "mm\" WidthHTML=\"" + (valuesWidthHtml * weight / weightSum) + "%\" />\r\n");
             }
             Write("\t\t</ColumnFormat>\r\n");
             WriteLine("ltHeader", titles);
@@ -82,10 +120,13 @@
 
     /// <summary>
     /// Report chapter for complex parameters: a parameter column and up to five value columns; value columns
-    /// without a title are left out.
+    /// without a title are left out. The weights set how wide the value columns are relative to each other.
     /// </summary>
     public class AdvParameterReportTemplate : SimpleParameterReportTemplate
     {
+        // One weight per value column, in column order.
+        private readonly int[] valueWeights = { 1, 1, 1, 1, 1 };
+
         public string Value2Title { get; set; }
 
         public string Value3Title { get; set; }
@@ -93,6 +134,17 @@
         public string Value4Title { get; set; }
 
         public string Value5Title { get; set; }
+
+        // Weights go from 1 to 5; a column of weight 2 is twice as wide as one of weight 1.
+        public int ValueWeight { get { return valueWeights[0]; } set { SetValueWeight(0, value); } }
+
+        public int Value2Weight { get { return valueWeights[1]; } set { SetValueWeight(1, value); } }
+
+        public int Value3Weight { get { return valueWeights[2]; } set { SetValueWeight(2, value); } }
+
+        public int Value4Weight { get { return valueWeights[3]; } set { SetValueWeight(3, value); } }
+
+        public int Value5Weight { get { return valueWeights[4]; } set { SetValueWeight(4, value); } }
 
         private int ValueColumnCount
         {
@@ -121,5 +173,16 @@
         protected override IList<string> RowCells(ReportTableRow row) =>
             new[] { row.ParameterText, row.ParameterValue, row.SecondParameterValue, row.ThirdParameterValue, row.FourthParameterValue, row.FifthParameterValue }
                 .Take(1 + ValueColumnCount).ToList();
+
+        protected override int ValueColumnWeight(int index) => valueWeights[index];
+
+        private void SetValueWeight(int index, int weight)
+        {
+            if (weight < 1 || weight > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight of a value column must be 1 to 5.");
+            }
+            valueWeights[index] = weight;
+        }
     }
 }
